The splash shows the title and description given when an operation starts and then stays the same until the operation ends, so during a long run the user cannot tell a working program from a stuck one. Each operation already carries a progress value, but nothing ever changes or displays it.

Running code should be able to report a percentage from 0 to 100, optionally with a new description, from any thread, and have the visible splash follow. Reports for operations that are not running should be ignored. Operations that report nothing must look exactly as they do now.

The splash text is fixed at the moment an operation starts. Start builds an OperationInfo with a Title, a Description and a Progress of 0, and the timer tick copies title and description into the form. Progress is a public settable property, but the tick passes only current.Title and current.Description on, so a percentage has no way to the screen. The idea of progress is half present in the data, and what is missing is a way in for the caller and a way out to the form.

The second obstacle is the condition in OnTimerTick. It rewrites the form only when _current is a different object from _previous. Even if someone changed the Description of the entry in place, the references would still be equal after the first write and the new text would never appear. Any solution has to deal with that comparison as well as offer a public method.

A caller can get new text in today only by stopping the operation and starting it again, as the comment in Start says. That is a poor substitute: when it is the only open operation, stopping it empties the map and hides the window, so each update risks a visible flicker. It also makes the operation look finished for a moment. I want the operation to stay open while its text moves on.

One option that fits the reference comparison is to replace the OperationInfo in the map with a fresh object on every report, and to repoint _current if it was the old one. The condition could then stay as it is. But the map and _current are two separate places, and two threads reporting at once could leave _current on an object that the map no longer holds. Guarding that takes more machinery than the feature deserves. I prefer to keep one OperationInfo per run, change it under a small lock, and let the tick also compare the text it is about to show with the text it last wrote.

So ReportProgress looks the operation up with TryGetValue and passes the values to the entry. It touches no control, which is what makes it safe from a worker thread: the tick, which runs on the form's thread, does the writing. If the operation is not in the map, nothing happens. That matters for a worker that sends one last report just after Stop, because it must not create an entry or bring the window back. A report also leaves _current alone, so progress on an operation that is open but not displayed is stored and appears only if that operation becomes the current one.

The lock sits inside OperationInfo and covers both the write in Report and the read in GetDisplayText. Without it the tick could pair a new description with the previous percentage, and a double is not guaranteed to be written in one piece in a 32-bit process. The lock is held only for a few assignments or a short string concatenation, so it cannot hold up the form's thread noticeably.

For display I put the whole percentage after the description. Take an operation started with the description "Reading rows" that has reached 45.9 percent. Under the present lines the form gets "Reading rows" once and keeps it. Under the new ones the next tick gets "Reading rows 45%", sees that it differs from _previousDescription, and writes it. A following report of 45.95 gives the same text, so the form is not touched. Cutting the fraction off rather than rounding also means that 99.6 shows as 99% and not as a premature 100%. With an empty description the text is just "45%".

Zero needs a decision, because Start sets Progress to 0 for everyone. I treat anything below one whole percent as nothing to show, so GetDisplayText returns the plain Description. An operation that never reports therefore passes the same string to SetDescription as now, and since that string does not change, the form is still written once per switch. The price is that a reported 0 shows no "0%", which I find acceptable. Callers that only stop operations or touch Instance are unaffected, since no existing signature changes.

Out-of-range values are easy to produce, especially when a caller divides by an estimated total. Values above 100 become 100, and negative ones become 0. Writing the test as progress > 0 also sends NaN, the result of dividing zero by zero, to 0, where a plain Math.Min would let it through. A null description keeps the present one, while an empty string clears it on purpose.

Three comments describe the reference comparison as the only trigger, so they have to change with it, and the one in Start should say that a repeated Start keeps the progress too. Tests should pin down that a report changes the text while the operation stays open, that the same whole percent causes no second write, that 150 shows as 100% and NaN as the bare description, that a report after Stop leaves the splash hidden, and that an operation without reports shows its description untouched.

@@ -3,7 +3,8 @@
  * operations are running, and hides it when none remain. Start records an operation and shows the
  * window, and Stop removes it and hides once the map is empty. The visible text comes from
  * _current, which a 100 ms timer on the form's thread copies into the caption and description
- * whenever it points to a different OperationInfo object. Main-form show, move and resize events,
+ * whenever it points to a different OperationInfo object or ReportProgress has changed the text of
+ * the one on show. Main-form show, move and resize events,
  * plus splash size changes, keep the splash centred over the main form. Starting, Pausing and
  * Stopping system events switch IsSplashEnabled, and closing the main form closes the splash and
  * detaches those handlers.
@@ -51,10 +52,12 @@
         private readonly ConcurrentDictionary<Operations, OperationInfo> _operationsInfoMap = new ConcurrentDictionary<Operations, OperationInfo>();
         /// <summary>
         /// _previous is the OperationInfo last written into the form and _current the one to show;
-        /// OnTimerTick compares them by reference.
+        /// OnTimerTick compares them by reference, and compares _previousDescription, the text
+        /// last written, with the present one to notice reported progress.
         /// </summary>
         private OperationInfo _previous;
         private OperationInfo _current;
+        private string _previousDescription;
         private bool _isMainFormShown;
 
         /// <summary>
@@ -131,11 +134,28 @@
             description = description ?? string.Empty;
 
             // GetOrAdd keeps an existing entry, so starting an operation that is already open
-            // leaves its old title and description; a Stop before the next Start lets new text in.
+            // leaves its old title, description and progress; a Stop before the next Start lets
+            // new text in.
             _current = _operationsInfoMap.GetOrAdd(operation,
                                                    x => new OperationInfo {Title = title, Description = description, Progress = 0});
 
             Show();
+        }
+
+        /// <summary>
+        /// Updates a running operation. The progress is a percentage from 0 to 100, and a null
+        /// description keeps the present one. Any thread may call this, since the timer writes the
+        /// text into the form. A report for an operation that is not open is ignored, so one that
+        /// arrives after Stop cannot bring the splash back.
+        /// </summary>
+        public void ReportProgress(Operations operation, double progress, string description = null)
+        {
+            OperationInfo info;
+
+            if (_operationsInfoMap.TryGetValue(operation, out info))
+            {
+                info.Report(progress, description);
+            }
         }
 
         public void Stop(Operations operation)
@@ -340,22 +360,25 @@
                 // Copied to locals because Stop, StopAll or Close can change the fields while this
                 // tick runs.
                 OperationInfo current = _current;
-
-                // The form is rewritten only when _current points to a different OperationInfo, so
-                // each switch costs one update rather than one every 100 ms.
-                if ((current != null) && (!ReferenceEquals(current, _previous)))
+                string description = current != null ? current.GetDisplayText() : null;
+
+                // The form is rewritten only when _current points to a different OperationInfo or
+                // its text has changed, so the form is not updated every 100 ms.
+                if ((current != null) &&
+                    ((!ReferenceEquals(current, _previous)) || (description != _previousDescription)))
                 {
                     T splash = _splashForm;
 
                     if (splash != null)
                     {
                         splash.SetCaption(current.Title);
-                        splash.SetDescription(current.Description);
+                        splash.SetDescription(description);
 
                         // Re-read after the new text is set, since caption and description can
                         // change the form's size.
                         _splashFormBounds = splash.Bounds;
                         _previous = current;
+                        _previousDescription = description;
                     }
 
                     ResizeSplash();
@@ -411,6 +434,35 @@
             public string Description { get; set; }
 
             public double Progress { get; set; }
+
+            private readonly object _sync = new object();
+
+            public void Report(double progress, string description)
+            {
+                // Locked so the timer never pairs a new description with an old percentage.
+                lock (_sync)
+                {
+                    // NaN fails the comparison and counts as 0.
+                    Progress = progress > 0 ? Math.Min(progress, 100) : 0;
+                    Description = description ?? Description;
+                }
+            }
+
+            public string GetDisplayText()
+            {
+                lock (_sync)
+                {
+                    // Cut to whole percents, so 100% appears only when the work is complete.
+                    var percent = (int)Progress;
+
+                    if (percent == 0)
+                    {
+                        return Description;
+                    }
+
+                    return Description.Length == 0 ? percent + "%" : Description + " " + percent + "%";
+                }
+            }
         }
 
         #endregion
